How a gunner picks its target is fixed by its type. Normal gunners and turrets always shoot the closest unmarked enemy, and doters always use the "biggest cluster" sampling. Nothing outside the gunner can change this. A turret cannot be told to go after groups, and a doter cannot be told to finish the nearest enemy. The fortress or a future shop option should be able to choose the targeting rule for each gunner. Today's behaviour should stay the default for each type, and the sounds and flashes should still follow the gunner's type.

Today `Update` picks its target with a branch on `type_`. If the type is `NORMAL` or `TURRET`, it walks `enemyManager.Enemies`, keeps the unmarked enemy with the smallest distance to `position_`, and declares `targetDistance` at the top of the method for this purpose. Every other type falls into the `else`. That branch samples six random indices with `Global.RandomBetweenI(0, sampleCount)`. For each sample it counts the unmarked enemies within `weapon_.DamageRadius`, and it keeps the sample with the highest count. If no sample beat zero, it falls back to the last sampled enemy. So the targeting rule and the gunner type are the same thing: there is no way to say "this turret should aim at clusters".

The root of this is that the choice is written inline, keyed on a value that also drives unrelated behaviour. Later in `Update`, `type_` decides which sound plays and whether a muzzle flash is added. `Initialize` uses the same value to pick `Stats.Gunner`, `Stats.Turret` or `Stats.Doter`. The targeting rule cannot move away from the type while it is expressed as `type_ == ...` checks.

I want the targeting rule to be its own value on each `Gunner`. I am adding a small enum next to the gunner classes, `GunnerTargetMode`, with `CLOSEST` and `CLUSTER`. These are exactly the two rules the code already has. I am also adding a `TargetMode` property with a getter and setter. The fortress can then create a gunner, call `Initialize`, and change its mode if it wants something other than the default.

The default has to come from the type, because callers rely on today's behaviour. The fortress builds gunners with `Initialize(GunnerType.NORMAL)`, `Initialize(GunnerType.TURRET)` and `Initialize(GunnerType.DOTER)` and expects them to behave as they do now. I am setting the mode inside the existing `switch` in `Initialize`: `CLOSEST` for `NORMAL` and `TURRET`, `CLUSTER` for `DOTER`. That matches the current `if`/`else` exactly for the three listed types.

I considered adding a targeting field to `GunnerInfo` instead, so that `Stats` could set it. The `GunnerInfo` constructor is called with eight positional arguments for three stat objects. Giving it a ninth parameter with a default would leave the doter on the wrong default unless the stats are changed too. Keeping the default in `Gunner.Initialize` works with the stats as they are. It also fits, since that switch is already where type-specific setup happens.

One consequence follows from this: `Initialize` overwrites the mode. If a caller sets `TargetMode` before `Initialize`, the setting is lost. The property comment says so, and says that setting it after `Initialize` sticks. `Reset` only re-rolls the fire time and calls the base reset, and I am leaving it alone. A chosen mode therefore survives a reset. That seems right for an option the player or fortress picked on purpose.

For the targeting code itself, I am moving the two bodies into private methods, `FindClosestTarget` and `FindClusterTarget`. Each takes the `EnemyManager` and returns an `Enemy` or null. `Update` then switches on `targetMode_` and calls one of them. The bodies move over unchanged. The only change is that the closest search now declares and initialises `targetDistance` locally instead of at method scope. The sampling keeps its six tries, its strict `>` comparison against `bestNeighborCount`, its `<=` radius test, and its fallback to the last sample, which may be marked. I am keeping that fallback because the doter relies on it to keep throwing when everything nearby is already marked.

I could have kept the inline `if` and only swapped the condition to test `targetMode_`. With two named methods, each rule reads on its own, though, and `Update` shows plainly that the mode drives the choice. Adding a third rule later then means one enum value, one method and one `case`.

The firing code after target selection stays keyed on `type_`: the sound choice, the flash for `NORMAL` and `TURRET`, and the absence of a flash for `DOTER`. A turret switched to `CLUSTER` still plays "MachineGun" and still adds a flash at `shotPosition`. The mode only changes who gets shot, not how the shot looks or sounds. `MarkDamage` is still called on whatever target fired, so later gunners in the same frame still skip it under either rule.

Here is an example. Say a turret sits at the origin with one enemy A at distance 50. Two more enemies B and C sit 300 away and 20 apart, all unmarked, and assume the turret's weapon has a `DamageRadius` of 40. Under today's lines the turret always picks A. With the default mode after `Initialize`, it still picks A, because `CLOSEST` runs the same loop. With `TargetMode` set to `CLUSTER`, sampling B or C counts 2 neighbours and sampling A counts 1. Over six random samples, the turret almost always picks B or C, and picks A only if every sample lands on A.

There is an edge case for non-doter weapons in cluster mode: the pistol's or machine gun's `DamageRadius` may well be zero. In that case the radius test `distance <= DamageRadius` matches only the sampled enemy itself, through its zero distance to itself, and only if it is unmarked. Cluster mode then degrades to "a random unmarked enemy among six samples", falling back to the last sample. That is well defined and harmless, so I am not special-casing it. Doing so would mean guessing at weapon stats that belong elsewhere.

The `switch` in `Update` covers both enum values. If someone casts an out-of-range integer into `TargetMode`, `target` stays null and the gunner simply does not fire that frame. That is the same outcome as an empty enemy list today, not an exception. An empty enemy list still yields null from both methods: the closest loop never assigns, and the cluster method still checks `sampleCount > 0` first.

Only additions are visible to other code: the enum and the `TargetMode` property. The constructor, `Initialize(GunnerType)`, `Update`'s signature, `Reset` and `Draw` keep their shapes. `GunnerInfo` is untouched, so the shop text and asset cost code that read `Stats.Gunner.Weapon`, `ShopName`, `LogoName` and `Cost` behave as before.

A test should pin down three things. First, after `Initialize`, `TargetMode` is `CLOSEST` for `NORMAL` and `TURRET` and `CLUSTER` for `DOTER`. Second, with the mode left at its default, the chosen target matches today's for a fixed enemy layout. Third, setting `CLOSEST` on a doter makes it pick the nearest unmarked enemy deterministically, and calling `Initialize` again restores the type's default.

@@ -44,6 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// The rule a gunner uses to choose which enemy to shoot at.
+    /// </summary>
+    enum GunnerTargetMode
+    {
+        // the unmarked enemy closest to the gunner
+        CLOSEST,
+        // the sampled enemy with the most unmarked enemies within the weapon's damage radius
+        CLUSTER,
+    }
+
     // gunners are put inside the fortress window
     class Gunner : AnimatedSprite
     {
@@ -52,6 +63,7 @@
         private Weapon weapon_;
         private Vector2 weaponOffset_;
         private Vector2[] stateOffsets_;
+        private GunnerTargetMode targetMode_;
         
         public Gunner(Vector2 position) 
         {
@@ -64,6 +76,17 @@
             this.stateOffsets_ = new Vector2[2];
         }
 
+        /// <summary>
+        /// How this gunner chooses its target. Initialize sets the default for the gunner type,
+        /// so a value set before Initialize is overwritten. A value set afterwards is kept,
+        /// including across Reset. Sounds and flashes still follow the gunner type.
+        /// </summary>
+        public GunnerTargetMode TargetMode
+        {
+            get { return targetMode_; }
+            set { targetMode_ = value; }
+        }
+
         public void Initialize(GunnerType type)
         {
             this.type_ = type;
@@ -74,12 +97,15 @@
             {
                 case GunnerType.NORMAL:
                     info = Stats.Gunner;
+                    this.targetMode_ = GunnerTargetMode.CLOSEST;
                     break;
                 case GunnerType.TURRET:
                     info = Stats.Turret;
+                    this.targetMode_ = GunnerTargetMode.CLOSEST;
                     break;
                 case GunnerType.DOTER:
                     info = Stats.Doter;
+                    this.targetMode_ = GunnerTargetMode.CLUSTER;
                     break;
             }
             
@@ -123,75 +149,41 @@
             base.Reset();
         }
 
+        // Returns the unmarked enemy closest to the gunner, or null if every enemy is marked.
+        private Enemy FindClosestTarget(EnemyManager enemyManager)
+        {
+            Enemy target = null;
+            float targetDistance = float.MaxValue;
+            foreach (Enemy enemy in enemyManager.Enemies)
+            {
+                if (!enemy.IsMarked)
+                {
+                    float distance = (enemy.Position - this.position_).Length();
+
+                    if (distance < targetDistance)
+                    {
+                        target = enemy;
+                        targetDistance = distance;
+                    }
+                }
+            }
+
+            return target;
+        }
+
         public void Update(float dt, BulletManager bulletManager, EnemyManager enemyManager,
             ParticleManager particleManager)
         {
+            // pick a target with the current targeting rule
             Enemy target = null;
-            float targetDistance;
-            if (this.type_ == GunnerType.NORMAL || this.type_ == GunnerType.TURRET)
-            {
-                // find closest unmarked enemy to gunner
-                targetDistance = float.MaxValue;
-                foreach (Enemy enemy in enemyManager.Enemies)
-                {
-                    if (!enemy.IsMarked)
-                    {
-                        float distance = (enemy.Position - this.position_).Length();
-
-                        if (distance < targetDistance)
-                        {
-                            target = enemy;
-                            targetDistance = distance;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // find unmarked enemy with most neighbors within radius
-                int sampleCount = enemyManager.Enemies.Count;
-                if (sampleCount > 0)
-                {
-                    // Samples 6 random enemies, possibly repeated or marked. It keeps the one with
-                    // the most unmarked enemies within DamageRadius. A sampled enemy counts itself
-                    // if it is unmarked.
-                    int tries = 6;
-                    int neighborCount = 0;
-                    int bestNeighborCount = 0;
-
-                    Enemy randomEnemy = null;
-
-                    for (int t = 0; t < tries; t++)
-                    {
-                        neighborCount = 0;
-                        int randomEnemyIndex = Global.RandomBetweenI(0, sampleCount);
-                        randomEnemy = enemyManager.Enemies[randomEnemyIndex];
-                        foreach (Enemy enemy in enemyManager.Enemies)
-                        {
-                            if (!enemy.IsMarked)
-                            {
-                                float distance = (enemy.Position - randomEnemy.Position).Length();
-                                if (distance <= this.weapon_.DamageRadius)
-                                {
-                                    neighborCount++;
-                                }
-                            }
-                        }
-
-                        if (neighborCount > bestNeighborCount)
-                        {
-                            target = randomEnemy;
-                            bestNeighborCount = neighborCount;
-                        }
-                    }
-
-                    // If no sample had an unmarked neighbour, this falls back to the last sampled
-                    // enemy, which may itself be marked.
-                    if (target == null)
-                    {
-                        target = randomEnemy;
-                    }
-                }
+            switch (this.targetMode_)
+            {
+                case GunnerTargetMode.CLOSEST:
+                    target = FindClosestTarget(enemyManager);
+                    break;
+                case GunnerTargetMode.CLUSTER:
+                    target = FindClusterTarget(enemyManager);
+                    break;
             }
 
             if (target != null)
@@ -243,6 +235,58 @@
             base.Update(dt);
         }
 
+        // Finds an enemy with many unmarked neighbors within the weapon's damage radius.
+        // Returns null only when there are no enemies.
+        private Enemy FindClusterTarget(EnemyManager enemyManager)
+        {
+            Enemy target = null;
+            int sampleCount = enemyManager.Enemies.Count;
+            if (sampleCount > 0)
+            {
+                // Samples 6 random enemies, possibly repeated or marked. It keeps the one with
+                // the most unmarked enemies within DamageRadius. A sampled enemy counts itself
+                // if it is unmarked.
+                int tries = 6;
+                int neighborCount = 0;
+                int bestNeighborCount = 0;
+
+                Enemy randomEnemy = null;
+
+                for (int t = 0; t < tries; t++)
+                {
+                    neighborCount = 0;
+                    int randomEnemyIndex = Global.RandomBetweenI(0, sampleCount);
+                    randomEnemy = enemyManager.Enemies[randomEnemyIndex];
+                    foreach (Enemy enemy in enemyManager.Enemies)
+                    {
+                        if (!enemy.IsMarked)
+                        {
+                            float distance = (enemy.Position - randomEnemy.Position).Length();
+                            if (distance <= this.weapon_.DamageRadius)
+                            {
+                                neighborCount++;
+                            }
+                        }
+                    }
+
+                    if (neighborCount > bestNeighborCount)
+                    {
+                        target = randomEnemy;
+                        bestNeighborCount = neighborCount;
+                    }
+                }
+
+                // If no sample had an unmarked neighbour, this falls back to the last sampled
+                // enemy, which may itself be marked.
+                if (target == null)
+                {
+                    target = randomEnemy;
+                }
+            }
+
+            return target;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
